Middle-click auto scrolling in the image viewer only works as a toggle: a middle press starts it, and only another press stops it. Many users expect the other common gesture too. They hold the middle button, drag away from the sign to scroll, and let go to stop. Today letting go does nothing, so the content keeps scrolling until they click again.

Support both gestures. A quick middle click that leaves the pointer near the sign should keep working as it does now. A middle press that is dragged past the sign's dead zone should end auto scrolling when the button is released.

Right now auto scrolling has one entry and one exit. In `OnPointerPressed`, a middle press on content that can scroll calls `StartAutoScroll` and marks the event handled. Any later press, whatever the button, sees `IsAutoScrolling` and calls `StopAutoScroll`. Between those two presses, `OnPointerMoved` keeps `_pointer` current, and the 20 ms timer runs `ScrollStep`. That method reads the signed distance along `_direction`, ignores anything within 10 px, and otherwise moves the offset by a fifth of the distance beyond that.

The viewer has no `OnPointerReleased` override, so a middle release does nothing for auto scrolling. That is why the hold-and-drag gesture fails. Take a user who presses at Y 100, drags down to Y 160 and lets go there. Each tick moves (60 − 10) / 5 = 10 px, and that keeps going after the release. The only way out is a second click, which the user never planned to make because they already let go.

The fix is to tell the two gestures apart when the middle button is released. If the pointer stayed inside the dead zone for the whole press, the user clicked, and the sign should stay up as it does today. If the pointer left the dead zone while the button was down, the user was dragging, and the release should end auto scrolling. Browsers work the same way, so the rule will feel familiar.

The state for this fits in two booleans. `_isHeld` says that the press which started auto scrolling has not been released yet. `_isDragged` says that the pointer went past the dead zone at least once while the button was held. `StartAutoScroll` sets `_isHeld` to true and clears `_isDragged`. `StopAutoScroll` clears both, so a stop from a press, from detaching or from the release itself leaves nothing behind for the next start.

`_isDragged` has to latch rather than be judged only at release. A user may drag well past the sign to scroll and then drift back toward it before letting go. Checking only the final position would read that as a click and leave auto scrolling running, which is the same surprise as today. So `OnPointerMoved` sets the flag as soon as the distance goes over the dead zone while `_isHeld` is true. The release handler also checks the release position itself, in case the last move before the release was never reported.

The release handler acts only when `_isHeld` is true and `InitialPressMouseButton` is `MouseButton.Middle`. That ignores the releases of other buttons. It also ignores the release that follows the press which stopped toggle mode: by then `_direction` is `None` and `_isHeld` is false, so that release goes to the base class as before. When the handler does act, it records the release position, clears `_isHeld`, stops if the gesture was a drag, and marks the event handled. The press that began the gesture was also handled and never reached the base class, so handling its matching release keeps the pair together. The base ScrollViewer probably does nothing useful with a middle release anyway.

The dead zone now matters in three places: the move check, the release check and `ScrollStep`. So I give it one name, a `DeadZone` constant of 10. I also move the axis choice into a small `GetDistance` helper that returns the signed pointer distance from the origin along `_direction`. `ScrollStep` keeps exactly the same arithmetic, with the literal 10 replaced by the constant. Its comment about "within 10 px" and "60 px below the sign scrolls 10 px per tick" stays true, and the inclusive `<=` test keeps its exact meaning. `MouseButton` comes from `Avalonia.Input`, which is already imported.

I considered a time-based rule instead, where holding the button longer than some threshold counts as a hold. The code gives no basis for a particular duration, and a slow, careful click would be read as a hold. Movement past the dead zone is a better signal, and the code already defines it: inside the zone nothing scrolls. So "moved enough to scroll" and "meant to drag" are the same test, and a click that scrolled nothing never turns into a drag.

I also considered capturing the pointer explicitly at the start, so that moves and the release reach the viewer even outside its bounds. During a press, Avalonia probably already captures the pointer implicitly for the pressed element, which is usually inside this viewer, and the move and release events bubble up through the viewer's class handlers. Explicit capture would add release-on-release logic, and capture-lost events that might fire right after a normal release and undo toggle mode. I leave capture alone.

Edge cases. If the hold is interrupted so the release never arrives, for example because the window loses the pointer, `_isHeld` stays true. The viewer then behaves as in toggle mode, and the next press stops it, exactly as today. A second button pressed during a hold goes through the existing stop branch in `OnPointerPressed` and resets both flags. The middle release that follows then finds `_isHeld` false and goes to the base class. Detaching from the visual tree still calls `StopAutoScroll`, which now also clears the flags. `IsAutoScrolling` and the public surface stay the same.

Two examples with origin Y 100 on a vertically scrollable image. Press at 100, release at 103 without crossing the zone: the distance is 3, which is not over 10, and `_isDragged` is false. Today auto scrolling continues, and after the change it still does until the next press. Press at 100, drag to 160, release at 160: today scrolling continues at 10 px per tick after the release. After the change, the move to 160 latches `_isDragged` and the release calls `StopAutoScroll`, so the sign disappears and the timer stops. If the same drag returns to 105 before release, the latch still stops it.

Tests should pin down several cases. A middle click inside the dead zone leaves `IsAutoScrolling` true after the release. A drag past 10 px followed by a release turns it false. A drag that returns near the sign before release also turns it false. A release at exactly 10 px with no earlier excursion counts as a click, because the test is strictly greater than. A release of some other button during a hold does not stop auto scrolling. After a hold that turned into toggle mode, a later press still stops it. On the horizontal axis the same rules apply to X.

I also update the class summary so that it describes both gestures instead of saying that only the next press ends auto scrolling.

@@ -10,14 +10,25 @@
 /// <summary>
 /// A ScrollViewer with middle-click auto scrolling: a middle press where the content can scroll
 /// shows an AutoScrollSign at the pointer, and while it shows, the content scrolls along that
-/// axis at a speed that grows with the pointer's distance from the sign. The next press ends it.
+/// axis at a speed that grows with the pointer's distance from the sign. A middle click that
+/// leaves the pointer near the sign keeps it going until the next press ends it; holding the
+/// middle button and dragging past the sign scrolls only until the button is released.
 /// </summary>
 public class AutoScrollViewer : ScrollViewer
 {
+    /// <summary>Distance from the sign, in px, within which nothing scrolls.</summary>
+    private const double DeadZone = 10;
+
     private AutoScrollSign _sign;
     private Point _origin;
     private Point _pointer;
     private CanScrollDirection _direction;
+
+    /// <summary>The middle press that started auto scrolling has not been released yet.</summary>
+    private bool _isHeld;
+
+    /// <summary>While held, the pointer has left the dead zone, so the release ends auto scrolling.</summary>
+    private bool _isDragged;
     private readonly DispatcherTimer _timer;
 
     protected override Type StyleKeyOverride => typeof(ScrollViewer);
@@ -67,7 +78,27 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         _pointer = e.GetPosition(this);
+        if (_isHeld && Math.Abs(GetDistance()) > DeadZone)
+            _isDragged = true;
         base.OnPointerMoved(e);
+    }
+
+    /// <summary>
+    /// Releasing the middle button that started auto scrolling ends it if the pointer was dragged
+    /// out of the dead zone meanwhile; a plain click leaves it running until the next press.
+    /// </summary>
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        if (_isHeld && e.InitialPressMouseButton == MouseButton.Middle)
+        {
+            _pointer = e.GetPosition(this);
+            _isHeld = false;
+            if (_isDragged || Math.Abs(GetDistance()) > DeadZone)
+                StopAutoScroll();
+            e.Handled = true;
+            return;
+        }
+        base.OnPointerReleased(e);
     }
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
@@ -80,6 +111,8 @@
     {
         _origin = _pointer = origin;
         _direction = direction;
+        _isHeld = true;
+        _isDragged = false;
         _sign ??= new AutoScrollSign
         {
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -98,9 +131,19 @@
     private void StopAutoScroll()
     {
         _direction = CanScrollDirection.None;
+        _isHeld = false;
+        _isDragged = false;
         _timer.Stop();
         if (_sign?.Parent is Panel panel)
             panel.Children.Remove(_sign);
+    }
+
+    /// <summary>
+    /// The pointer's signed distance from the sign along the auto scrolling axis.
+    /// </summary>
+    private double GetDistance()
+    {
+        return _direction == CanScrollDirection.Vertical ? _pointer.Y - _origin.Y : _pointer.X - _origin.X;
     }
 
     /// <summary>
@@ -109,10 +152,10 @@
     /// </summary>
     private void ScrollStep()
     {
-        var distance = _direction == CanScrollDirection.Vertical ? _pointer.Y - _origin.Y : _pointer.X - _origin.X;
-        if (Math.Abs(distance) <= 10)
+        var distance = GetDistance();
+        if (Math.Abs(distance) <= DeadZone)
             return;
-        var step = (distance - Math.Sign(distance) * 10) / 5;
+        var step = (distance - Math.Sign(distance) * DeadZone) / 5;
         Offset = _direction == CanScrollDirection.Vertical
             ? Offset.WithY(Math.Clamp(Offset.Y + step, 0, Extent.Height - Viewport.Height))
             : Offset.WithX(Math.Clamp(Offset.X + step, 0, Extent.Width - Viewport.Width));
